The three tab handlers in the rob log dialog each repeat the same "already on this tab" check, type switch and delayed refresh, and the tab highlighting repeats one selected-or-normal choice for every tab. A change to tab behaviour has to be made three times and is easy to miss once. Each rule should exist in a single place, with the dialog behaving exactly as it does now.

OnTabAttack, OnTabDefend and OnTabConvoy have the same body with a different RobLogType in it. Each compares robLogType_ with its own value, returns if they match, and otherwise stores the value and starts DelayRefresh. The value appears twice per handler, so a copied handler with only one of the two corrected would compile and then misbehave: it would check for one tab and switch to another. The comment explaining the early return sits only in the attack handler, although it applies to all three. AssignTab has a similar shape, with the same conditional between SPRITE_TAB_SELECTED and SPRITE_TAB_NORMAL written out for each of the three transforms.

I want one private method that takes the log type and owns the guard, the assignment and the coroutine start, with each handler passing its type once. The explanatory comment moves there, where it covers every tab. For the highlight, a second small private method takes a type and a transform and makes the sprite choice, so AssignTab becomes a plain pairing of types with tabs. The two belong together because both express what it means for a tab to be the current one.

Collapsing the handlers into a single public method that works out the tab from clickObject is tempting, but I reject it. The public handlers are probably wired up by name in the dialog's prefab, so their names and their GameObject parameter have to stay. Mapping a clicked object back to a log type would also add a lookup that can fail, whereas today the parameter is simply ignored. A table or loop over the tabs is more machinery than three pairs need, and the transforms are separate fields anyway.

Take a dialog opened on RobLogType.defend, as RobController does. Pressing the attack tab today finds defend different from attack, stores attack and starts DelayRefresh; through the shared method the comparison, the stored value and the coroutine are the same. Pressing the defend tab instead returns before anything is stored or started, and that still holds. When AssignTab runs with robLogType_ equal to attack, attackTabTrans gets SPRITE_TAB_SELECTED and the other two get SPRITE_TAB_NORMAL, in the order attack, defend, convoy, both before and after.

The assignment must stay ahead of StartCoroutine, because a Unity coroutine runs up to its first yield as soon as it is started and anything it reads there has to see the new type. The guard likewise has to compare before the field is overwritten, or every press would look like a press on the current tab. A test should pin that each handler leads to its own log, that pressing the current tab starts no refresh, and that exactly one tab carries the selected sprite after a switch. The convoy case deserves its own check, since a wrong argument there is a slip this shape still allows.

@@ -120,30 +120,24 @@
 	}
 	
 	public void OnTabAttack( GameObject clickObject ){
-		// A click on the tab already shown does nothing, so the list is not rebuilt.
-		if( robLogType_ == RobLogType.attack ){
-			return;
-		}
-
-		robLogType_ = RobLogType.attack;
-		StartCoroutine( DelayRefresh() );
+		SwitchRobLogTab( RobLogType.attack );
 	}
 	
 	public void OnTabDefend( GameObject clickObject ){
-		if( robLogType_ == RobLogType.defend ){
+		SwitchRobLogTab( RobLogType.defend );
+	}
+	
+	public void OnTabConvoy( GameObject clickObject ){
+		SwitchRobLogTab( RobLogType.convoy );
+	}
+	
+	private void SwitchRobLogTab( RobLogType logType ){
+		// A click on the tab already shown does nothing, so the list is not rebuilt.
+		if( robLogType_ == logType ){
 			return;
 		}
 		
-		robLogType_ = RobLogType.defend;
-		StartCoroutine( DelayRefresh() );
-	}
-	
-	public void OnTabConvoy( GameObject clickObject ){
-		if( robLogType_ == RobLogType.convoy ){
-			return;
-		}
-		
-		robLogType_ = RobLogType.convoy;
+		robLogType_ = logType;
 		StartCoroutine( DelayRefresh() );
 	}
 	
@@ -158,9 +152,13 @@
 	}
 	
 	private void AssignTab(){
-		NGUIUtility.SetSprite( ( robLogType_ == RobLogType.attack ) ? NGUIUtility.SPRITE_TAB_SELECTED : NGUIUtility.SPRITE_TAB_NORMAL, attackTabTrans );
-		NGUIUtility.SetSprite( ( robLogType_ == RobLogType.defend ) ? NGUIUtility.SPRITE_TAB_SELECTED : NGUIUtility.SPRITE_TAB_NORMAL, defendTabTrans );
-		NGUIUtility.SetSprite( ( robLogType_ == RobLogType.convoy ) ? NGUIUtility.SPRITE_TAB_SELECTED : NGUIUtility.SPRITE_TAB_NORMAL, convoyTabTrans );
+		AssignTabSprite( RobLogType.attack, attackTabTrans );
+		AssignTabSprite( RobLogType.defend, defendTabTrans );
+		AssignTabSprite( RobLogType.convoy, convoyTabTrans );
+	}
+	
+	private void AssignTabSprite( RobLogType logType, Transform tabTrans ){
+		NGUIUtility.SetSprite( ( robLogType_ == logType ) ? NGUIUtility.SPRITE_TAB_SELECTED : NGUIUtility.SPRITE_TAB_NORMAL, tabTrans );
 	}
 	
 	IEnumerator DelayRefresh(){
